The Modularize values of a Column are available only as bare words such as Icon or SemicolonDelimited, which do not tell someone authoring a merge module what each does to the column's data. Provide a short English explanation for each value, leaving the existing conversions unchanged.

Today this class deals only in the attribute's own vocabulary. GetWixString turns an enum value into its string form and GetWixEnum reverses that. That is enough for writing the attribute, but not for choosing a value. Some names read naturally, but Icon and SemicolonDelimited say nothing about keys, and Condition does not say that it is the column's content that counts. WixColumn exposes Modularize as an optional attribute typed on this class, so this is the natural home for the explanation.

I add a third static method, GetWixDescription, that takes the enum and returns one sentence. Taking the enum rather than the string keeps it parallel to GetWixString, and a caller holding a string can go through GetWixEnum first. I keep the sentences as literals inside the switch and do not add them as public static fields: the fields are the string forms of the attribute, and a generic wrapper such as WixAEnum probably relies on that, though I have not checked how it reads them. Changing what GetWixString returns is out of the question, since its result is the attribute value.

For SemicolonDelimited, GetWixString gives "SemicolonDelimited" now and still does afterwards; the new method gives "The column holds a semicolon-delimited list of keys, each of which is modularized." For None it says the column is not modularized and that this is the default, which agrees with _DEFAULT_ returning None. A value outside the enum, such as 99 cast to it, throws a plain Exception, the same way the header describes for the other two methods.

The header comment says "Both throw", which stops being complete once there are three methods, so it has to be reworded. The doc comment should also warn that a description is display text and cannot be fed back to GetWixEnum. A test should pin that all six values give distinct, non-empty sentences, that an undefined value throws, and that GetWixString still returns the short forms. Nothing calls the new method yet; hooking it into a user interface is separate work.

@@ -1,7 +1,8 @@
 /*
  * Converts between WixAET_Column_Modularize_Enum values and their string forms, which are held as
  * static readonly fields. GetWixString returns the field for a value and GetWixEnum reverses it by
- * matching literals. Both throw System.Exception for anything outside the six listed cases.
+ * matching literals. GetWixDescription gives a sentence that explains a value to the user. All three
+ * throw System.Exception for anything outside the six listed cases.
  */
 using System;
 
@@ -21,6 +22,24 @@
         /// The base class default is overridden with None.
         /// </summary>
         public override string _DEFAULT_ { get { return None; } }
+
+        /// <summary>
+        /// Explains in one sentence what the value does to the column's data in a merge module.
+        /// This is display text, not an attribute value, and GetWixEnum does not accept it.
+        /// </summary>
+        public static string GetWixDescription(WixAET_Column_Modularize_Enum val)
+        {
+            switch (val)
+            {
+                case WixAET_Column_Modularize_Enum.None: return "The column is not modularized. This is the default.";
+                case WixAET_Column_Modularize_Enum.Column: return "The whole value of the column is modularized.";
+                case WixAET_Column_Modularize_Enum.Condition: return "The column holds a condition, which is modularized.";
+                case WixAET_Column_Modularize_Enum.Icon: return "The column is a key to the Icon table and is modularized as an icon name.";
+                case WixAET_Column_Modularize_Enum.Property: return "All installer properties in the column are modularized.";
+                case WixAET_Column_Modularize_Enum.SemicolonDelimited: return "The column holds a semicolon-delimited list of keys, each of which is modularized.";
+                default: throw new Exception();
+            }
+        }
 
         public static string GetWixString(WixAET_Column_Modularize_Enum val)
         {
